Starting a game only works cleanly when nothing goes wrong. If continuing fails, or the loaded save can't be used, the session stays open although no game began, and an unusable save also lets leftover start logic run on some later level load. Starting again before the first start finishes can announce the game twice or drop the player in with the wrong mode. An unfinished start should be replaced by a newer one, forgotten when the session ends, and undone when it fails, leaving an already running session alone. Waiting for loading must also cover it.

A start today is spread over loose static state. StartNewGame and ContinueGame raise the session start, write `mode`, and sooner or later subscribe Teleporter_OnLevelLoaded. OnLoaded additionally writes `loadedSave`. Nothing ties those pieces together, so nothing can say whether a given callback still belongs to the start the player last asked for, and nothing can take a start back.

The plainest hole is a rejected load. ContinueGame raises the session start before it asks storage for anything, and it only registers `promise.Done(OnLoaded)`. If the load fails, OnLoaded doesn't run and nothing here closes the session. ContinueButton attaches its own Catch, but GameActions calls ContinueGame and ignores the result. NotificationGUI returns early while SessionStarted is true, and LifetimeManager asks IsInMainMenu, so a session that never led to a game probably changes how the menu behaves.

The second hole is in OnLoaded. It subscribes the level handler first and checks whether the save is a `Save` afterwards. With any other ISave it loads nothing and leaves the handler attached. The next level load, whatever causes it, then runs start logic. If `mode` is still Continue, HandleContinuedGame finds a null `progress` and raises OnContinuedGame with null.

A concrete run: the player continues, storage resolves with an ISave that isn't a `Save`, and the player then picks New Game. The leftover subscription is still there, StartNewGame adds another, and `mode` becomes New. When IntroCave loads, the handler is invoked twice, because unsubscribing inside the first call doesn't shorten an invocation already under way. HandleNewGame runs twice and OnNewGame is raised twice, so AutoSave's OnGameStarted runs twice.

With the new lines the same run ends at the unusable save. OnLoaded logs it and calls AbandonStart before any subscription is made, and the session that Continue opened is closed. New Game then begins from a clean state, there is one subscription, and OnNewGame is raised once.

A slow load gives another bad result. Continue is requested, New Game follows before storage answers, and `mode` is New when OnLoaded finally arrives. Today it subscribes again and also asks the Teleporter for the saved scene, so new-game logic can run in that scene. I want the late answer to be recognised as belonging to a start that no longer counts.

That points to giving each start an identity. I replace `mode` and `loadedSave` with one private PendingStart object holding the mode, the save once it arrives, and whether this start opened the session. ContinueGame captures its own object in both promise callbacks, and OnLoaded and AbandonStart compare it with the current `pendingStart`. A stale callback fails that comparison and does nothing. A boolean such as "start in progress" would not be enough, since it can't tell an old Continue from a newer one.

I also considered moving the session start to the point where the save has arrived. That would remove the failure case, but it would change when OnSessionStarted fires on every successful continue, and subscribers may rely on it coming before the storage call. Undoing on failure keeps the successful order as it is: session start, then storage, then level.

Undoing must not go too far. A player may continue from inside a running game, and if that load fails, the session was there before and should survive. BeginStart therefore records whether a session was already open, and AbandonStart raises the end only when it wasn't. When a start replaces an unfinished one, `isInSession` is already true because of the first, so the new start inherits the earlier answer. Without that, Continue pressed twice from the menu with both loads failing would still leave the session open.

Ending the session has to forget the start as well. The Teleporter calls Game.RaiseOnSessionEnded, probably on the way back to the menu, and a pending handler would otherwise treat the menu's own load as the game's level. DropPendingStart clears the object and unsubscribes, and it touches the Teleporter only if something is pending. This assumes that call doesn't happen inside the LoadLevel of a normal game start, which should be checked in the Teleporter before relying on it.

The level handler takes the pending start, drops it, and only then dispatches on its mode, so OnNewGame and OnContinuedGame subscribers see a finished start. It also returns when there is none, because another level-loaded subscriber running earlier in the same round could end the session. Since a continued start only reaches that point with a `Save`, HandleContinuedGame takes it as a parameter and loses its null branch. The overworld rule, the spawn point fallback and the write-back into the save keep their logic, and OnContinuedGame no longer delivers null from here.

The loading check gains a condition too. While Continue waits on storage from inside a gameplay scene, the old scene is still active and nothing needs to be loading yet, so a waiter could be told the game is ready for the scene about to be left. A non-null `pendingStart` now keeps it waiting. I leave the public IsLoading alone, because LifetimeManager loops on it and its meaning shouldn't shift here.

Two limits remain. The handler still accepts the first level that finishes, because matching scene names would depend on how the Teleporter reports them. And if Continue is pressed while a new game's level is already loading and the save then fails, the new game has been given up and its level arrives without a start. The returned promise also still resolves for an unusable save, so OnSessionEnded is the signal in that case when the start had opened the session.

Tests should pin the event counts. A rejected load from the menu gives one session start and one session end, and the end should precede the caller's own Catch, provided the promise runs handlers in registration order. The same failure inside a running session gives no end. An unusable save followed by New Game raises OnNewGame once. A save that arrives after New Game or after the session ended triggers no LoadLevel, and an ordinary continue still raises OnContinuedGame once with the resolved placement.

@@ -1,10 +1,11 @@
 /*
- * Static game-flow hub. StartNewGame and ContinueGame both start a session, record the mode, and
- * load a level through the Teleporter. A one-shot OnLevelLoaded handler then places the player by
- * that mode and raises OnNewGame or OnContinuedGame. Continue goes through the storage promise,
- * whose OnLoaded picks the saved scene. The rest answers scene questions: whether the active scene
- * is gameplay, whether pausing is allowed, and a promise that resolves once the session is a
- * second old, in a gameplay scene and not loading.
+ * Static game-flow hub. StartNewGame and ContinueGame both start a session, record a pending
+ * start, and load a level through the Teleporter. A one-shot OnLevelLoaded handler then finishes
+ * that start and raises OnNewGame or OnContinuedGame. Continue goes through the storage promise,
+ * whose OnLoaded picks the saved scene. At most one start is pending: a newer one replaces it, the
+ * end of the session drops it, and a failed load abandons it. The rest answers scene questions:
+ * whether the active scene is gameplay, whether pausing is allowed, and a promise that resolves
+ * once the session is a second old, in a gameplay scene, with no start pending and not loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,34 @@
         Continue
     }
 
-    private static GameMode mode;
     /// <summary>
-    /// Held from OnLoaded until the level-loaded handler reads it.
+    /// One attempt to enter the game. It lives from the StartNewGame or ContinueGame call until
+    /// its level has loaded or the attempt is given up.
     /// </summary>
-    private static ISave loadedSave;
+    private sealed class PendingStart
+    {
+        public readonly GameMode Mode;
+        /// <summary>
+        /// False when a session was already running before the attempt. Giving up then leaves that
+        /// session alone.
+        /// </summary>
+        public readonly bool OpenedSession;
+        /// <summary>
+        /// Null for a new game, and for a continued one until storage has delivered the save.
+        /// </summary>
+        public Save Progress;
+
+        public PendingStart(GameMode mode, bool openedSession)
+        {
+            Mode = mode;
+            OpenedSession = openedSession;
+        }
+    }
+
+    /// <summary>
+    /// Null whenever no start is in progress.
+    /// </summary>
+    private static PendingStart pendingStart;
 
     private static IStorage storageService;
 
@@ -73,60 +97,90 @@
         }
     }
 
+    /// <summary>
+    /// Starts the session and makes a new start the pending one, replacing any unfinished start.
+    /// </summary>
+    private static PendingStart BeginStart(GameMode mode)
+    {
+        // An unfinished start may be the one that opened the session, so its answer carries over
+        // to the start that replaces it.
+        bool opensSession = pendingStart != null ? pendingStart.OpenedSession : isInSession == false;
+
+        DropPendingStart();
+        RaiseOnSessionStarted();
+
+        pendingStart = new PendingStart(mode, opensSession);
+        return pendingStart;
+    }
+
     public static void StartNewGame()
     {
-        RaiseOnSessionStarted();
-
-        mode = GameMode.New;
-        // Subscribed before LoadLevel so the load completion is caught. The handler unsubscribes
-        // itself, so it fires once per start.
+        BeginStart(GameMode.New);
+
+        // Subscribed before LoadLevel so the load completion is caught. DropPendingStart
+        // unsubscribes, so the handler fires at most once per start.
         Singleton<Teleporter>.Instance.OnLevelLoaded += Teleporter_OnLevelLoaded;
         Singleton<Teleporter>.Instance.LoadLevel("IntroCave", true, 2.25f);
     }
 
     public static IPromise<ISave> ContinueGame()
     {
-        RaiseOnSessionStarted();
-
-        mode = GameMode.Continue;
+        var start = BeginStart(GameMode.Continue);
         var promise = StorageService.Load();
-        // OnLoaded runs when the load succeeds. The same promise is returned so callers can react
-        // to the load too.
-        promise.Done(OnLoaded);
+        // A failed load abandons the start, OnLoaded runs when the load succeeds. The same promise
+        // is returned so callers can react to the load too.
+        promise.Catch(error => AbandonStart(start));
+        promise.Done(save => OnLoaded(start, save));
 
         return promise;
     }
 
-    private static void OnLoaded(ISave save)
-    {
-        loadedSave = save;
+    private static void OnLoaded(PendingStart start, ISave save)
+    {
+        // Another start or the end of the session got in while storage was busy, so this save is
+        // no longer wanted.
+        if (start != pendingStart)
+        {
+            return;
+        }
+
+        Save progress = (save as Save);
+
+        // Only a Save names a scene to load. Without one the start can never finish.
+        if (progress == null)
+        {
+            WelviDex.Logger.Logger.Log("Couldn't continue from the loaded save.");
+            AbandonStart(start);
+            return;
+        }
+
+        start.Progress = progress;
+        WelviDex.Logger.Logger.Log(progress.ToString());
 
         Singleton<Teleporter>.Instance.OnLevelLoaded += Teleporter_OnLevelLoaded;
-
-        Save progress = (loadedSave as Save);
-
-        // A level is loaded only when the save is a Save. Otherwise nothing is loaded and the
-        // handler stays subscribed.
-        if (progress != null)
-        {
-            WelviDex.Logger.Logger.Log(progress.ToString());
-            Singleton<Teleporter>.Instance.LoadLevel(progress.Scene, true, 2.25f);
-        }
+        Singleton<Teleporter>.Instance.LoadLevel(progress.Scene, true, 2.25f);
     }
 
     private static void Teleporter_OnLevelLoaded(Scene scene)
     {
-        // Unsubscribes first, so later level loads, such as teleports, don't rerun the start
-        // logic.
-        Singleton<Teleporter>.Instance.OnLevelLoaded -= Teleporter_OnLevelLoaded;
-
-        switch (mode)
+        // Drops the start first, which also unsubscribes, so later level loads, such as
+        // teleports, don't rerun the start logic.
+        var start = pendingStart;
+        DropPendingStart();
+
+        // Another OnLevelLoaded subscriber may have ended the session during this same event.
+        if (start == null)
+        {
+            return;
+        }
+
+        switch (start.Mode)
         {
             case GameMode.New:
                 HandleNewGame(scene);
                 break;
             case GameMode.Continue:
-                HandleContinuedGame(scene);
+                HandleContinuedGame(scene, start.Progress);
                 break;
         }
     }
@@ -146,59 +200,54 @@
         RaiseOnNewGame();
     }
 
-    private static void HandleContinuedGame(Scene scene)
-    {
-        Save progress = (loadedSave as Save);
-        if (progress != null)
-        {
-            Vector3 position = progress.PlayerPos;
-            Quaternion rotation = progress.PlayerRot;
-
-            if (scene.name == "overworld")
-            {
-                SpawnPoint savedSpawn = null;
-                // With the enteredVoid quest completed, the player resumes at the oEndSpawn point.
-                // If that point isn't found or the quest isn't done, the closest respawn to the
-                // saved position is used and made the current spawn point.
-                if (progress.QuestData.IsQuest("enteredVoid", Quest.QuestStatus.Completed))
-                {
-                    savedSpawn = Singleton<Teleporter>.Instance.GetSpawnPointFromName("oEndSpawn");
-                }
-
-                if (savedSpawn == null)
-                {
-                    savedSpawn = Singleton<Teleporter>.Instance.ClosestRespawn(position, true);
-                    Singleton<Teleporter>.Instance.SetSpawnPoint(savedSpawn);
-                }
-
-                position = savedSpawn.Position;
-                rotation = savedSpawn.Rotation;
-
-                Player.Instance.AllowChangeOfState(savedSpawn.PlayerCanTransform);
+    private static void HandleContinuedGame(Scene scene, Save progress)
+    {
+        Vector3 position = progress.PlayerPos;
+        Quaternion rotation = progress.PlayerRot;
+
+        if (scene.name == "overworld")
+        {
+            SpawnPoint savedSpawn = null;
+            // With the enteredVoid quest completed, the player resumes at the oEndSpawn point.
+            // If that point isn't found or the quest isn't done, the closest respawn to the
+            // saved position is used and made the current spawn point.
+            if (progress.QuestData.IsQuest("enteredVoid", Quest.QuestStatus.Completed))
+            {
+                savedSpawn = Singleton<Teleporter>.Instance.GetSpawnPointFromName("oEndSpawn");
+            }
+
+            if (savedSpawn == null)
+            {
+                savedSpawn = Singleton<Teleporter>.Instance.ClosestRespawn(position, true);
+                Singleton<Teleporter>.Instance.SetSpawnPoint(savedSpawn);
+            }
+
+            position = savedSpawn.Position;
+            rotation = savedSpawn.Rotation;
+
+            Player.Instance.AllowChangeOfState(savedSpawn.PlayerCanTransform);
+        }
+        else
+        {
+            // In other scenes the scene's spawn point wins. Without one, the saved position
+            // and rotation are kept.
+            var spawnPoint = UnityEngine.Object.FindObjectOfType<SceneSpawnPoint>();
+            if (spawnPoint != null)
+            {
+                position = spawnPoint.transform.position;
+                rotation = spawnPoint.transform.rotation;
             }
             else
             {
-                // In other scenes the scene's spawn point wins. Without one, the saved position
-                // and rotation are kept.
-                var spawnPoint = UnityEngine.Object.FindObjectOfType<SceneSpawnPoint>();
-                if (spawnPoint != null)
-                {
-                    position = spawnPoint.transform.position;
-                    rotation = spawnPoint.transform.rotation;
-                }
-                else
-                {
-                    WelviDex.Logger.Logger.Log("Couldn't find an ingame scene spawn point :(");
-                }
-            }
-
-            // The save is overwritten with the resolved placement, so OnContinuedGame subscribers
-            // receive where the player actually starts.
-            progress.PlayerPos = position;
-            progress.PlayerRot = rotation;
-        }
-
-        // Raised even when the save isn't a Save, in which case subscribers receive null.
+                WelviDex.Logger.Logger.Log("Couldn't find an ingame scene spawn point :(");
+            }
+        }
+
+        // The save is overwritten with the resolved placement, so OnContinuedGame subscribers
+        // receive where the player actually starts.
+        progress.PlayerPos = position;
+        progress.PlayerRot = rotation;
+
         RaiseOnContinuedGame(progress);
     }
 
@@ -230,8 +279,41 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a start that can't finish. A start that is no longer the pending one is ignored.
+    /// </summary>
+    private static void AbandonStart(PendingStart start)
+    {
+        if (start != pendingStart)
+        {
+            return;
+        }
+
+        DropPendingStart();
+
+        if (start.OpenedSession)
+        {
+            RaiseOnSessionEnded();
+        }
+    }
+
+    private static void DropPendingStart()
+    {
+        if (pendingStart == null)
+        {
+            return;
+        }
+
+        pendingStart = null;
+        // Harmless when the start never got as far as subscribing.
+        Singleton<Teleporter>.Instance.OnLevelLoaded -= Teleporter_OnLevelLoaded;
+    }
+
     public static void RaiseOnSessionEnded()
     {
+        // A start that outlived its session would otherwise finish on the next level load.
+        DropPendingStart();
+
         isInSession = false;
         if (OnSessionEnded != null)
         {
@@ -321,6 +403,12 @@
             return true;
         }
 
+        // A start still waits for its save or level, so the active scene is about to be left
+        if (pendingStart != null)
+        {
+            return true;
+        }
+
         // Level or screen is starting or loading, wait
         if (IsLoading())
         {
